Building a player search message means filling an array slot and raising a separate count by hand, and forgetting either loses an entry. Let callers append one player name to the request, or one player result to the response, and learn when all 255 slots are taken.

Both search messages keep their entries in a 255-slot array and a public count beside it, and nothing ties the two together. The copying code shows the contract: it allocates 255 slots but loops only while i is below playerNamesLen, or playerInfoLen in the response. A filled slot that the count does not cover is therefore ignored, and a count raised past an unfilled slot points at something that is not a real entry. A client session also walks request.playerNamesLen itself, so that number has to be right.

I want each class to offer one append operation that owns both steps. Growing the array is no answer, because 255 is the fixed size here and probably also what the receiving side accepts. A list in place of the array would break code that indexes playerNames or playerInfo directly. The public fields stay, so hand filling keeps working. The append builds a fresh Text or SearchedPlayerInfo through the same copy constructors the loops use. That keeps the message independent of the caller's reference, and it matters for copied messages too, whose slots past the count are null and cannot be written into.

Take a request copied with a count of 3. If a caller sets slot 3 and forgets the count, copying that request again carries only slots 0 to 2 and the new name is gone. With the append, slot 3 is filled and the count becomes 4. At a count of 254 the append fills the last slot and reaches 255; the next call returns false and changes nothing. I compare with >= so that a count set by hand to something like 300 is refused as well. The count goes up only after the entry is built, so an exception while copying leaves it as it was.

Tests should pin down an append on an empty message, one on a copied message, the step from 254 to 255, and the refusal at 255 with the count unchanged, for both classes.

@@ -75,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// Appends a copy of the name and raises the count; returns false when all 255 slots are used.
+	/// </summary>
+	public bool AddPlayerName(ref Text _playerName)
+	{
+		if(playerNamesLen >= 255)
+		{
+			return false;
+		}
+		playerNames[playerNamesLen] = new Text(ref _playerName);
+		playerNamesLen++;
+		return true;
+	}
+
+	/// <summary>
 	/// The message kind comes from mrs.PAYLOAD_TYPE; the receiver uses it to choose which class
 	/// should unpack the payload.
 	/// </summary>
@@ -186,6 +200,17 @@
 		{
 			playerInfo[i] = new SearchedPlayerInfo(ref rRef.playerInfo[i]);
 		}
+	}
+
+	public bool AddPlayerInfo(ref SearchedPlayerInfo _playerInfo)
+	{
+		if(playerInfoLen >= 255)
+		{
+			return false;
+		}
+		playerInfo[playerInfoLen] = new SearchedPlayerInfo(ref _playerInfo);
+		playerInfoLen++;
+		return true;
 	}
 
 	public UInt16 payloadType { get { return (UInt16)mrs.PAYLOAD_TYPE.PT_MSTREAM_SERVER_SEARCH_PLAYERS_RESPONSE; } }
